Music changes are abrupt today. Every time a scene asks for music the current track cuts off and the new one starts at full volume. Asking for the track that is already playing restarts it from the beginning, so moving between scenes that share a track makes it jump back to the start. Stopping the music also cuts it dead. Track changes should crossfade, the first track should fade in, and stopping should fade out. Re-requesting the playing track should leave it alone. The fade length and the music volume should be adjustable in the inspector.

Today the music lives on a single AudioSource, musicSovs, which PlayMusic creates lazily on a "MusicSauce" object kept alive with DontDestroyOnLoad. Every call loads the clip through Resources.Load, assigns it and calls Play. StopMusic calls Stop. Nothing eases the volume, so each transition is a hard cut. PlayMusic also never compares the requested track with the one already playing. The scene code calls PlayMusic(name == string.Empty ? music : name, loop) from GameBase, so any scene that names the same track as the previous one sends it back to the start.

Easing a change between two tracks needs two sources. One keeps the outgoing track audible while it fades down, and the other brings the incoming track up. I keep musicSovs as the source that always holds the "current" track and add a second, musicFadingSovs, for the track that is leaving. On each change the two swap roles rather than copying clips between them, so the outgoing track keeps its playback position while it fades. Both sources are added to the same MusicSauce object when it is first created. That object is already DontDestroyOnLoad, so both survive scene loads exactly as the single source did.

The fade itself is one coroutine, MusicFadeRoutine. It reads the starting volume of each source and then lerps once per frame over musicFadeTime seconds. The fading source goes toward zero. The current source goes toward musicVolume, but only while it is actually playing. When the loop ends it stops the fading source, zeroes it, and snaps a playing current source to exactly musicVolume. Because the routine starts from whatever volume each source has at that moment, a fade that gets interrupted and restarted continues from where it was instead of popping back to full or silent.

I start and stop that coroutine by string, the same way the file already runs "FadeInStartSequence" and "kindleBackToAutoRotate". That also lets StopCoroutine("MusicFadeRoutine") cancel a running fade before a new one begins, so two fades never fight over the same volume. The coroutine runs on Main, which Start already keeps alive across LoadLevelAsync. The fade therefore carries on through a JumpToScene, and I update the Start comment to say so.

PlayMusic changes in this order. It creates the sources if needed, starting both at volume 0. If the requested name equals currentMusicName and musicSovs is playing, it only refreshes the loop flag and returns. After that it loads the clip. Only then does it cancel any fade in progress. If musicSovs is playing, it stops whatever is still on the fading source and swaps, so the playing track becomes the one that fades out. The new clip goes on musicSovs at volume 0, or straight at musicVolume when musicFadeTime is zero or less. Then it plays, records the name, and starts the fade.

Loading the clip before touching the sources matters. The cast (AudioClip)Resources.Load(name) throws if the asset at that path is not an AudioClip. If the swap happened first, that exception would leave the old track parked on the fading source with its fade coroutine cancelled, playing forever at a partial volume. Loading first means a bad path fails with the old track still playing normally, as it does now. I extend the existing comment to record this.

StopMusic keeps its null check, so calling it before any PlayMusic is still harmless. It clears currentMusicName so a later request for the same track starts it again. If musicSovs is playing, it cancels the running fade, stops the fading source, swaps, and starts the fade. The track then winds down on the fading source while musicSovs sits idle and is never raised, because the routine only raises a source that is playing. If nothing is playing, StopMusic leaves any fade-out already in flight alone.

The "not playing" case is worth thinking through in PlayMusic too. Suppose StopMusic has just started fading a track out and PlayMusic arrives before the fade ends. musicSovs is then the idle source, so there is nothing to swap. The new track starts on it while the restarted fade carries the old one the rest of the way down from its current volume. That is a proper crossfade, and it does not cut the leaving track. A non-looping track that has finished counts as not playing too. Requesting it again restarts it, which is the right reading of "already playing".

The one place I accept a cut is a third change during a crossfade. A is fading out, B is fading in, and PlayMusic asks for C. B moves to the fading source and A, which was already on its way down, is stopped to make room. Keeping three tracks alive would mean a pool of sources and per-source fade state. That is more machinery than this game's scene flow probably needs, and A is already partly faded at that point.

Here is a concrete case with the defaults, musicFadeTime 1 and musicVolume 1, where A is playing at full volume and PlayMusic("B") arrives. Today A stops at once and B plays at volume 1 from the same frame. With the change, about half a second in, A is near 0.5 on the fading source and B near 0.5 on musicSovs. After the first frame past one second A is stopped at 0 and B sits at exactly 1. If PlayMusic("A") arrives again while A plays, today A restarts from 0 seconds. Now the call returns early and A continues uninterrupted.

The inspector fields sit with the other serialized references, each with a summary. Setting musicFadeTime to 0 or below skips the loop entirely. Since StartCoroutine runs synchronously up to the first yield, the routine stops the fading source and sets the current one to musicVolume within the same call, which gives instant switches when a project wants them. The first track a player ever hears now fades in from silence rather than starting at full volume. That is a deliberate, audible difference.

The public surface stays the same. PlayMusic keeps its signature and default, and StopMusic keeps its name and its safety before the first PlayMusic. The scene scripts keep compiling and calling them as before; they just hear fades. Callers that relied on StopMusic being instantly silent, if any exist, would now hear up to musicFadeTime seconds of tail. The header comment mentions "the one music source" and the Start comment mentions "the music source", which is no longer true, so I correct them.

The fade counts Time.deltaTime, so anything that sets the time scale to zero would hold a fade at its current volume until time resumes. Nothing in this class touches the time scale. I note it as a property of the approach rather than something to solve here.

A test for this should pin down several things. Calling PlayMusic twice with the same name must leave the playing source's clip and position untouched. After PlayMusic with a fade time of 0, the current source must play at musicVolume and the other source must be stopped. StopMusic before any PlayMusic must not throw. After StopMusic with a zero fade, neither source should be playing. A path that is not an AudioClip must throw and leave the previously playing track on musicSovs at its volume.

@@ -1,7 +1,8 @@
 /*
  * Persistent singleton that runs the game's start-up. It tracks a small state machine, plays the
- * splash fades, and swaps scenes behind the loader clip. It also owns the one music source and
- * places the back arrow. Update moves the state from init to splash on its first frame.
+ * splash fades, and swaps scenes behind the loader clip. It also owns the music, which it fades
+ * between tracks, and places the back arrow. Update moves the state from init to splash on its
+ * first frame.
  * FadeInStartSequence and SceneShift then run as coroutines that wait on timers or clip playback.
  * Other scripts reach it through the static main field set in Awake and again in Start.
  */
@@ -45,6 +46,19 @@
     private BackArrow backarrow;
 
     /// <summary>
+    /// Seconds a music change takes: the outgoing track fades to silence while the incoming one
+    /// rises to musicVolume over the same time. Zero or less switches tracks at once.
+    /// </summary>
+    [SerializeField]
+    private float musicFadeTime = 1.0f;
+
+    /// <summary>
+    /// Volume a track settles at once its fade in has finished.
+    /// </summary>
+    [SerializeField]
+    private float musicVolume = 1.0f;
+
+    /// <summary>
     /// Starts at init; the first Update moves it to splash. During FadeInStartSequence it is
     /// doingstuff until the sequence ends and sets splash again. Update takes no action in splash
     /// or doingstuff.
@@ -62,8 +76,9 @@
 	void Start ()
     {
         main = this;
-        // Keeps this object alive across the LoadLevelAsync calls made below, so the coroutines
-        // and the music source survive scene changes.
+        // Keeps this object alive across the LoadLevelAsync calls made below, so the coroutines,
+        // including the music fades, keep running across scene changes. The music sources live on
+        // their own object, which PlayMusic keeps alive as well.
         DontDestroyOnLoad(this);
 
         // The flag is only set when the device model string matches one of these exact values; any
@@ -202,33 +217,115 @@
     }
     public void StopMusic()
     {
-        // Safe to call before any PlayMusic, since the source only exists once PlayMusic has run.
+        // Safe to call before any PlayMusic, since the sources only exist once PlayMusic has run.
+        // The playing track fades out over musicFadeTime instead of cutting off.
         if (musicSovs != null)
         {
-            musicSovs.Stop();
-        }
-    }
+            currentMusicName = null;
+            if (musicSovs.isPlaying)
+            {
+                StopCoroutine("MusicFadeRoutine");
+                musicFadingSovs.Stop();
+                SwapMusicSources();
+                StartCoroutine("MusicFadeRoutine");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The source carrying the current track. musicFadingSovs carries the previous track while it
+    /// fades out; the two swap roles on every change.
+    /// </summary>
     private AudioSource musicSovs;
+    private AudioSource musicFadingSovs;
+
+    /// <summary>
+    /// Resources path of the track on musicSovs, or null once the music has been stopped.
+    /// </summary>
+    private string currentMusicName = null;
 
     public void PlayMusic(string name, bool loop = true)
     {
-        // The source is created lazily on the first call and kept across scene loads. Later calls
-        // reuse it, so a new clip replaces whatever was playing.
+        // The two sources are created together on the first call and kept across scene loads. They
+        // take turns: one carries the current track while the other fades the previous one out.
         if (musicSovs == null)
         {
             
             GameObject go = new GameObject("MusicSauce");
-            go.AddComponent<AudioSource>();
-            musicSovs = go.GetComponent<AudioSource>();
+            musicSovs = go.AddComponent<AudioSource>();
+            musicFadingSovs = go.AddComponent<AudioSource>();
+            musicSovs.volume = 0;
+            musicFadingSovs.volume = 0;
             DontDestroyOnLoad(go);
         }
 
+        // Asking for the track that is already playing keeps it going instead of restarting it,
+        // so scenes that share a track do not send it back to its start.
+        if ((name == currentMusicName) && musicSovs.isPlaying)
+        {
+            musicSovs.loop = loop;
+            return;
+        }
+
         // Loads the clip by its Resources path; the cast fails if the asset at that path is not an
-        // AudioClip.
+        // AudioClip. It is loaded before anything else changes, so a failed cast leaves the music
+        // as it was.
         AudioClip clip = (AudioClip)Resources.Load(name);
+
+        StopCoroutine("MusicFadeRoutine");
+        if (musicSovs.isPlaying)
+        {
+            // The playing track moves to the fading source; anything still fading out there is cut
+            // off to make room.
+            musicFadingSovs.Stop();
+            SwapMusicSources();
+        }
+
         musicSovs.clip = clip;
         musicSovs.loop = loop;
+        // Starts silent when there is a fade to run, otherwise at full volume straight away.
+        musicSovs.volume = (musicFadeTime > 0) ? 0 : musicVolume;
         musicSovs.Play();
+        currentMusicName = name;
+        StartCoroutine("MusicFadeRoutine");
+    }
+
+    //------------------------------------
+    void SwapMusicSources()
+    {
+        AudioSource tmp = musicSovs;
+        musicSovs = musicFadingSovs;
+        musicFadingSovs = tmp;
+    }
+
+    /// <summary>
+    /// Fades musicFadingSovs to silence and stops it while musicSovs, if playing, rises to
+    /// musicVolume, both over musicFadeTime seconds. Each starts from the volume it has now, so a
+    /// fade cut short by another change carries on smoothly.
+    /// </summary>
+    IEnumerator MusicFadeRoutine()
+    {
+        float outStart = musicFadingSovs.volume;
+        float inStart = musicSovs.volume;
+        float t = 0;
+        while (t < musicFadeTime)
+        {
+            yield return null;
+            t += Time.deltaTime;
+            float k = Mathf.Clamp01(t / musicFadeTime);
+            musicFadingSovs.volume = Mathf.Lerp(outStart, 0, k);
+            if (musicSovs.isPlaying)
+            {
+                musicSovs.volume = Mathf.Lerp(inStart, musicVolume, k);
+            }
+        }
+
+        musicFadingSovs.Stop();
+        musicFadingSovs.volume = 0;
+        if (musicSovs.isPlaying)
+        {
+            musicSovs.volume = musicVolume;
+        }
     }
 
     //------------------------------------
